The sequencer table view shows several states only through pictures. These are the primary/secondary icons, the yellow or black clip of each binary output, and the normal or grey finger of each binary input. Someone using a screen reader gets none of this, and binary inputs 9 and 10 are read as bare numbers with no name. Give these controls spoken descriptions that say which item it is and what state it is in, including the trip time for inputs, and keep them in step with the loaded frame. The pictures and texts on screen must stay exactly as they are.

LoadData turns a frame into widget state, and for a good part of that state the only output is a drawable. The two primary/secondary icons get one of two images each from IsPrimary, the four output icons get a yellow or a black clip from the contact status, and the binary input icons get a normal or a grey finger from the trip time string. Nothing in these places puts the same fact into words, so a screen reader has nothing meaningful to announce for them.

The platform already has the right slot for this, the ContentDescription property that every Android view carries. The cause of the gap is simply that the code which knows the state picks a picture and stops there. The natural remedy is to set the description at the same spot where the picture is chosen, from the same condition, so that the two cannot drift apart within a load.

I considered static descriptions in the layout. They could name a control, but they cannot say whether output 2 is closed or whether input 3 has a trip time, and that is exactly the information the pictures carry. The state changes with the frame, so the wording has to be produced while the frame is loaded.

For the primary and secondary icons the work is small. Both follow IsPrimary: when it is true the star is checked and the lock is closed, otherwise the star is empty and the lock is open. I give each its own sentence, so a true flag yields "Primary values selected" and "Secondary values locked", and a false flag yields "Primary values not selected" and "Secondary values unlocked". The drawables stay as they are.

The binary outputs are four copies of one if/else that differ only in the contact index and the target view. Adding a description to each branch would mean eight more assignments to keep consistent. I prefer to move the decision into one small method that takes the view and the contact index, evaluates the status once, and sets both the background and the description. Contacts 0 to 3 still go to imgBinOut1 to imgBinOut4 in the same order, and the same two drawables are used.

The wording for outputs needs a little care. The present test is equality with ShortCircuit, and everything else gets the black clip. I do not want to claim more than that test establishes, so the black state is spoken as "not closed" rather than as a specific other status. With contact 1 at ShortCircuit, imgBinOut2 gets the yellow clip today and no words; afterwards it gets the same clip plus "Binary output 2, closed". With any other status it gets the black clip and "Binary output 2, not closed".

The binary inputs have a trap. Text and icon are rewritten only when the stored string differs from the text already shown. If I set the description inside that check, a row whose box is already empty and whose entry is the empty string would never get a description at all, because the strings are equal and the body is skipped. The description therefore belongs after the check and is set on every pass, while the existing condition keeps guarding the text and the icon.

The grey rule for the finger is an empty entry or one that starts with "@". The spoken state has to use the same rule, so I pull that expression into a tiny helper which both the icon and the description use. That leaves a single place to change if the rule is ever extended, and the icon keeps getting the result it gets today for null, empty, prefixed and plain strings.

Take row index 2 with the entry "@0.025". Today the text shows "@0.025" and the finger is grey, with nothing spoken for the icon. Afterwards the text and the grey finger are the same and the icon is described as "Binary input 3, inactive, trip time @0.025". With "0.025" the finger is normal and the words are "Binary input 3, active, trip time 0.025". With an empty or null entry the words are "Binary input 3, inactive, no trip time".

I leave the "@" in the spoken text instead of stripping it. It is part of what the screen shows, and a description that silently differs from the visible value would be harder to trust. The words active and inactive stand for the normal and the grey finger and nothing beyond that.

The last two inputs are text views without an icon, so a reader probably announces just the number, or nothing when the entry is empty. A description on a text view is spoken in place of its text, so it must contain the value, which this wording does. The present code feeds tvBinInput9 from entry 9 and tvBinInput10 from entry 8. That pairing looks crossed, but it may well match the layout or the hardware numbering, so I keep it and describe each view with the same entry it displays. The number spoken follows the view's own name, and it still has to be checked against the label printed beside it.

The descriptions are English literals in the code. Localised string resources would be the better home in the long run, but they need entries outside this class, and the sentences sit in few enough spots that moving them later is easy. LoadData keeps its signature, and the activity and the other parts of the fragment that call it with no arguments need no change; they just get described controls as well.

One limit remains. The descriptions are as fresh as the last LoadData. If some click handler swaps one of these images directly without reloading, the words would lag behind the picture until the next load. The handlers probably go through LoadData after changing the frame, but that is worth confirming by toggling an output and the primary flag with a screen reader on.

A test should pin the pairing of picture and words: both values of IsPrimary, an output at ShortCircuit and at another status, and input entries that are null, empty, "@0.025" and "0.025". It should include the case where the box is already empty and the entry is too, since that is where a description placed inside the change check would go missing. It should also load one frame after another and check that the descriptions follow the second frame, and that inputs 9 and 10 speak the value they show.

@@ -4,8 +4,9 @@
  * the frame type with the type spinner in both directions. It then copies channel amplitudes,
  * phases and frequencies, the timeout, the frequency link flag, binary output states and binary
  * input trip times into the controls. For Transient frames it also shows the scale factors of the
- * recorded waveform. Every read indexes FrameList with CurrentFrameIndex, so that index must be
- * valid before the call.
+ * recorded waveform. Icons whose picture carries a state, and the two binary inputs without an
+ * icon, also get a content description, so that a screen reader can speak that state. Every read
+ * indexes FrameList with CurrentFrameIndex, so that index must be valid before the call.
  */
 using System;
 using Android.Graphics;
@@ -26,6 +27,9 @@
         /// Data is read through both OwnerController and SplashActivity.OwnerController. FragList
         /// must hold at least one element, because every channel value except Va1's amplitude comes
         /// from FragList[0].
+        /// The content descriptions of the primary/secondary icons, the binary outputs and the
+        /// binary inputs are set here as well. They are as fresh as the last call, so code that
+        /// changes one of those states has to call LoadData again to keep the spoken text right.
         /// </summary>
         public void LoadData()
         {
@@ -93,6 +97,10 @@
             // and the lock shows closed. When it is false, the star is empty and the lock is open.
             imgPrimaryValue.SetImageResource(SplashActivity.OwnerController.IsPrimary ? Resource.Drawable.ic_check_star_border_18_px : Resource.Drawable.ic_star_border_18_px);
             imgSecondaryValue.SetImageResource(SplashActivity.OwnerController.IsPrimary ? Resource.Drawable.ic_lock_outline_18_px : Resource.Drawable.ic_lockOpen_outline_18_px);
+            // The same flag in words, for screen readers: the star says whether primary values are
+            // selected, and the lock says whether secondary values are locked.
+            imgPrimaryValue.ContentDescription = SplashActivity.OwnerController.IsPrimary ? "Primary values selected" : "Primary values not selected";
+            imgSecondaryValue.ContentDescription = SplashActivity.OwnerController.IsPrimary ? "Secondary values locked" : "Secondary values unlocked";
             // The load helper pairs an edit box with its unit spinner and is given the base unit
             // string ("V", "A", "Hz" or "s"). Phases have no unit spinner, so their raw double is
             // written straight into the text with the current culture's formatting.
@@ -148,40 +156,11 @@
             // any element of FragList.
             chFreqLink.Checked = SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].FragMain.IsLinkFrequency;
             // Contacts 0 to 3 map to imgBinOut1 to imgBinOut4, so BinaryOutputContacts needs at
-            // least four entries. ShortCircuit shows the yellow clip, and any other status shows
-            // the black one.
-            if (SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].BinOutConfig.BinaryOutputContacts[0].Status == BinaryOutputContactStatus.ShortCircuit)
-            {
-                imgBinOut1.SetBackgroundResource(Resource.Drawable.ic_clip_sign_yello_32_px);
-            }
-            else
-            {
-                imgBinOut1.SetBackgroundResource(Resource.Drawable.ic_clip_sign_black_32_px);
-            }
-            if (SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].BinOutConfig.BinaryOutputContacts[1].Status == BinaryOutputContactStatus.ShortCircuit)
-            {
-                imgBinOut2.SetBackgroundResource(Resource.Drawable.ic_clip_sign_yello_32_px);
-            }
-            else
-            {
-                imgBinOut2.SetBackgroundResource(Resource.Drawable.ic_clip_sign_black_32_px);
-            }
-            if (SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].BinOutConfig.BinaryOutputContacts[2].Status == BinaryOutputContactStatus.ShortCircuit)
-            {
-                imgBinOut3.SetBackgroundResource(Resource.Drawable.ic_clip_sign_yello_32_px);
-            }
-            else
-            {
-                imgBinOut3.SetBackgroundResource(Resource.Drawable.ic_clip_sign_black_32_px);
-            }
-            if (SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].BinOutConfig.BinaryOutputContacts[3].Status == BinaryOutputContactStatus.ShortCircuit)
-            {
-                imgBinOut4.SetBackgroundResource(Resource.Drawable.ic_clip_sign_yello_32_px);
-            }
-            else
-            {
-                imgBinOut4.SetBackgroundResource(Resource.Drawable.ic_clip_sign_black_32_px);
-            }
+            // least four entries. Each call sets the clip picture and the matching description.
+            ShowBinaryOutputState(imgBinOut1, 0);
+            ShowBinaryOutputState(imgBinOut2, 1);
+            ShowBinaryOutputState(imgBinOut3, 2);
+            ShowBinaryOutputState(imgBinOut4, 3);
             // TripTimeValue is indexed from 0 to 9 below, so it must hold at least ten entries.
             // Entries 0 to 7 drive the eight binary input rows, and entries 8 and 9 drive the two
             // extra text views.
@@ -190,20 +169,27 @@
             {
                 // Text and icon are rewritten only when the stored string differs from what is
                 // shown. A null entry never equals the displayed text, so it is written again as
-                // "" on every call.
+                // "" on every call. The description is not part of this check.
                 if (BinInputTime(i).Text != str[i])
                 {
                     BinInputTime(i).Text = (string.IsNullOrEmpty(str[i]) ? "" : str[i]);
                     // The icon turns grey for an empty entry or one starting with "@". Example:
                     // "@0.025" gives the grey finger, "0.025" gives the normal finger, and ""
                     // gives the grey one.
-                    BinInputImage(i).SetBackgroundResource(string.IsNullOrEmpty(str[i]) || str[i].StartsWith("@") ? Resource.Drawable.ic_finger_24_px_grey : Resource.Drawable.ic_finger_24_px);
+                    BinInputImage(i).SetBackgroundResource(IsTripTimeInactive(str[i]) ? Resource.Drawable.ic_finger_24_px_grey : Resource.Drawable.ic_finger_24_px);
                 }
+                // Set on every call: a row that is already empty and stays empty skips the block
+                // above, but it still needs its description.
+                BinInputImage(i).ContentDescription = DescribeBinaryInput(i + 1, str[i]);
             }
             // These two inputs show only text, with no icon and no change check, so they are
             // reassigned on every call.
             tvBinInput9.Text = string.IsNullOrEmpty(str[9]) ? "" : str[9].Substring(0);
             tvBinInput10.Text = string.IsNullOrEmpty(str[8]) ? "" : str[8].Substring(0);
+            // A screen reader speaks the description instead of the text, so it contains the value
+            // too. Each view is described with the same entry that it displays.
+            tvBinInput9.ContentDescription = DescribeBinaryInput(9, str[9]);
+            tvBinInput10.ContentDescription = DescribeBinaryInput(10, str[8]);
 
             // Only Transient steps show the recorded-waveform scale factors. Each one is column 2 of
             // a DTBLAnalogSignal row. Voltages use rows 0–3 and currents use rows 6–11, so rows 4
@@ -231,5 +217,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Shows the status of one binary output contact of the current frame on its icon.
+        /// ShortCircuit shows the yellow clip, and any other status shows the black one. The
+        /// content description makes the same distinction in words.
+        /// </summary>
+        /// <param name="icon">View that shows the clip.</param>
+        /// <param name="contact">Zero-based index into BinaryOutputContacts. The description
+        /// speaks the one-based number.</param>
+        private void ShowBinaryOutputState(View icon, int contact)
+        {
+            bool isClosed = SplashActivity.OwnerController.TestNear.FrameList[CurrentFrameIndex].BinOutConfig.BinaryOutputContacts[contact].Status == BinaryOutputContactStatus.ShortCircuit;
+            icon.SetBackgroundResource(isClosed ? Resource.Drawable.ic_clip_sign_yello_32_px : Resource.Drawable.ic_clip_sign_black_32_px);
+            icon.ContentDescription = string.Format("Binary output {0}, {1}", contact + 1, isClosed ? "closed" : "not closed");
+        }
+
+        /// <summary>
+        /// True for a trip time entry that is shown with the grey finger: an empty entry or one
+        /// starting with "@".
+        /// </summary>
+        private static bool IsTripTimeInactive(string tripTime)
+        {
+            return string.IsNullOrEmpty(tripTime) || tripTime.StartsWith("@");
+        }
+
+        /// <summary>
+        /// Builds the spoken description of a binary input. Examples for input 3: "0.025" gives
+        /// "Binary input 3, active, trip time 0.025", and an empty entry gives
+        /// "Binary input 3, inactive, no trip time".
+        /// </summary>
+        /// <param name="number">One-based number of the input.</param>
+        /// <param name="tripTime">Entry of TripTimeValue; may be null or empty. It is spoken as
+        /// stored, including a leading "@".</param>
+        private static string DescribeBinaryInput(int number, string tripTime)
+        {
+            if (string.IsNullOrEmpty(tripTime))
+            {
+                return string.Format("Binary input {0}, inactive, no trip time", number);
+            }
+            return string.Format("Binary input {0}, {1}, trip time {2}", number, IsTripTimeInactive(tripTime) ? "inactive" : "active", tripTime);
+        }
     }
 }
